When the sales totaliser report comes out wrong or fails, the record that maps its rows gives no clue why. If a quantity, value or stock figure cannot be read, nothing here says which figure, row or column was at fault. If rows are filled before the column lookup has completed, the figures are silently taken from the wrong columns. Please make both situations show up in the application's trace output, and also record which column positions were found for each figure on every reader. Returned values and thrown exceptions must stay as they are.

The record works in two steps. buildIndex asks SqlFunction.getIndex for the position of each of the five figures and stores it in an int field with the figure's name. fill then reads each row through those fields with dr.toDecimal. Both steps are silent: neither the positions found nor anything about a failed read is traced by the class.

That silence hurts most in two cases. The first is a read that throws. The five toDecimal calls sit one after another and pass only an ordinal, so an exception coming out of fill carries no figure name from this class, and no row. The second is worse, because nothing need fail at all: the int fields start at 0, so a fill with no buildIndex before it reads column 0 five times. If a buildIndex throws halfway on a record that has been used before, the later fields still hold positions from the earlier reader, and a following fill would trust them.

Take a fresh record and a row whose column 0 holds the number 17. Today QtdeVenda, TotalVenda, QtdeDevolucao, TotalDevolucao and Estoque probably all come back as 17, with no sign that anything is off. With the new lines the object is the same, but a warning is traced before the row is read, saying that fill runs without a completed buildIndex. It is traced ahead of the product read on purpose, since that read may itself throw on a record that was never set up.

Now take a reader where TotalVenda sits at ordinal 4 as an nvarchar column, and the third row holds text that toDecimal rejects. Today the caller gets only the conversion exception. Afterwards it gets the same exception, and the trace has an error saying that TotalVenda could not be read in row 3, column 4 'TotalVenda' (nvarchar), followed by the exception's own message. This rests on toDecimal throwing for such a value, which still has to be checked; if it quietly turns bad input into a default, there is no failure for me to report, and the line with the ordinals is the remaining clue.

I could wrap the failure in a new exception with a better message, or refuse to fill before buildIndex. Both change what callers experience. RelTotalizadorVendasDAL plugs this record into a generic DbRepository, and that repository may well react to particular exception types. So I trace and rethrow with a bare throw, which keeps the type and the stack trace, and the early fill still goes ahead with a warning. System.Diagnostics.Trace is enough for this: it needs only a using, and the application decides where the output goes.

The reads go through one small private method that takes the reader, the ordinal and the figure's name. A single try around all five assignments would be shorter, but it could not tell which figure failed, which is the main thing to learn. The method returns decimal, in line with the comment in fill that all five are read as decimal; toDecimal presumably returns the plain type, and the compiler will settle that. The names come from nameof, so they follow the fields if those are ever renamed.

The diagnostics must not cause trouble of their own. Asking a closed reader for its field count throws, and so does asking for the name of a column out of range, and either would replace the exception I want to preserve. So the column's name and type are looked up only when the reader is open and the ordinal lies from 0 up to but not including FieldCount; otherwise the message says they are not available. Volume matters too. The ordinals are traced once per buildIndex, and the early-fill warning only for the first row, so a long report does not flood the trace.

This needs two pieces of private state: a flag that the lookup ran to its end, and a row counter. buildIndex clears both before its first lookup and sets the flag only after the last one, so a lookup that throws partway leaves the flag false even on a reused record. fill counts a row as soon as it starts, so the first row is row 1. buildIndexJoin and fillJoin forward to these methods and get the same behaviour for free.

A test would attach a trace listener and pin down four things: one information line with the five ordinals after buildIndex; exactly one warning when two rows are filled on a fresh record; an error naming the right figure and row when a read throws, with the very same exception reaching the caller; and identical figures with no warning or error for a normal reader.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DALCore.Databases;
 using DALCore.Databases.SqlRecords;
 using Entity.Reports;
@@ -30,6 +31,11 @@
         public int TotalDevolucao;
         public int Estoque;
 
+        // Only for the trace messages: whether the last buildIndex ran to its end, and how many
+        // rows fill has started since that buildIndex began.
+        private bool indexBuilt;
+        private int rowNumber;
+
         public ProdutoDR ProdutoDR = new ProdutoDR();
         public MovimentoDR MovimentoDR = new MovimentoDR();
         public Movimento_ProdutoDR Movimento_ProdutoDR = new Movimento_ProdutoDR();
@@ -47,6 +53,9 @@
 
         public override void buildIndex(SqlDataReader dr, string alias = null)
         {
+            indexBuilt = false;
+            rowNumber = 0;
+
             // The product lookup is called without the alias, so the product columns are found by
             // their plain names even when an alias is passed for the figures below.
             ProdutoDR.buildIndexIdeCodigoOrdenacaoAndNome(dr);
@@ -55,24 +64,57 @@
             QtdeDevolucao = SqlFunction.getIndex(() => QtdeDevolucao, dr, alias);
             TotalDevolucao = SqlFunction.getIndex(() => TotalDevolucao, dr, alias);
             Estoque = SqlFunction.getIndex(() => Estoque, dr, alias);
+            indexBuilt = true;
+            Trace.TraceInformation(
+                $"{nameof(RelTotalizadorVendasDR)}: column ordinals for alias '{alias}': " +
+                $"{nameof(QtdeVenda)}={QtdeVenda}, {nameof(TotalVenda)}={TotalVenda}, " +
+                $"{nameof(QtdeDevolucao)}={QtdeDevolucao}, {nameof(TotalDevolucao)}={TotalDevolucao}, " +
+                $"{nameof(Estoque)}={Estoque}");
         }
 
         public override void buildIndexJoin(SqlDataReader dr, string alias = null) => buildIndex(dr, alias);
 
         public override RelTotalizadorVendas fill(SqlDataReader dr)
         {
+            rowNumber++;
+            if (!indexBuilt && rowNumber == 1)
+                Trace.TraceWarning(
+                    $"{nameof(RelTotalizadorVendasDR)}: fill runs without a completed buildIndex, " +
+                    "so the figures may come from the wrong columns");
+
             var obj = new RelTotalizadorVendas();
             obj.Produto = ProdutoDR.fillIdeCodigoOrdenacaoAndNome(dr);
             // The int field only says where the column sits; the value found there is read as
             // decimal, as are all five figures.
-            obj.QtdeVenda = dr.toDecimal(QtdeVenda);
-            obj.TotalVenda = dr.toDecimal(TotalVenda);
-            obj.QtdeDevolucao = dr.toDecimal(QtdeDevolucao);
-            obj.TotalDevolucao = dr.toDecimal(TotalDevolucao);
-            obj.Estoque = dr.toDecimal(Estoque);
+            obj.QtdeVenda = readFigure(dr, QtdeVenda, nameof(QtdeVenda));
+            obj.TotalVenda = readFigure(dr, TotalVenda, nameof(TotalVenda));
+            obj.QtdeDevolucao = readFigure(dr, QtdeDevolucao, nameof(QtdeDevolucao));
+            obj.TotalDevolucao = readFigure(dr, TotalDevolucao, nameof(TotalDevolucao));
+            obj.Estoque = readFigure(dr, Estoque, nameof(Estoque));
             return obj;
         }
 
         public override RelTotalizadorVendas fillJoin(SqlDataReader dr) => fill(dr);
+
+        // Reads one figure; a failure is traced with its figure, row and column, and the same
+        // exception then goes on to the caller.
+        private decimal readFigure(SqlDataReader dr, int ordinal, string figure)
+        {
+            try
+            {
+                return dr.toDecimal(ordinal);
+            }
+            catch (Exception ex)
+            {
+                // Asking a closed reader, or for a column out of range, would throw over ex.
+                var column = !dr.IsClosed && ordinal >= 0 && ordinal < dr.FieldCount
+                    ? $"'{dr.GetName(ordinal)}' ({dr.GetDataTypeName(ordinal)})"
+                    : "(name and type not available)";
+                Trace.TraceError(
+                    $"{nameof(RelTotalizadorVendasDR)}: cannot read {figure} in row {rowNumber}, " +
+                    $"column {ordinal} {column}: {ex.Message}");
+                throw;
+            }
+        }
     }
 }
